UIButtonManaged settles its input key on the first press and never looks at m_LockSupport again for that purpose, although screens change the mode on live buttons. A button first pressed in None and later switched to a managed mode is gated on an empty key that was never registered. The key should always belong to the mode in force, including for a gated click that arrives before any press. A release must be reported under the same key and mode as its press. Destroying the button should release exactly the keys it registered.

The trouble sits in OnPress. The whole choice of key happens inside the check for m_InputManager being null, so it runs once in the life of the button. After that the manager is held, the switch is skipped, and m_InputKey keeps whatever the first press gave it. The mode, on the other hand, is a public field read afresh: OnPressEvent receives the current m_LockSupport on every call, and the click branches pick their rule from it. Key and mode can therefore drift apart.

This is not a theoretical use of the field. The card info popup stores the mode of its event button, sets it to None, and puts the stored value back later. ctrlElemental and ctrlLayerNpc also assign modes from code. Whether a given button works then depends on which mode it happened to be in when it was first touched, which nobody setting the field would expect.

Take a button whose object is named EventButton, pressed first in None and then switched to Managed. Under the present lines the first press leaves m_InputKey empty and registers nothing. The next press reports the empty string together with Managed, and the click asks IsPressButtonDown about the empty string. With the key following the mode, that second press registers EventButton under Managed, reports EventButton, and the click asks about EventButton. The manager finally hears about the button it is meant to gate.

The second case is a move between two managed modes. If EventButton is pressed in Managed and then set to ManagedEvent, today the click calls IsAllowClickButton with EventButton, while that mode is supposed to use KEY_EVENT. The button is then outside the lock it should share with the others in that mode. Afterwards the next press registers KEY_EVENT and both the press and the click use it.

I want to remember the mode the key was chosen for and compare it with m_LockSupport, and rechoose only when they differ. Turning m_LockSupport into a property with a setter would look neater, but it is a public field that is most likely set in the inspector and saved in scenes and prefabs, so changing its nature risks losing those values. Comparing at the moment of use leaves the field alone and needs nothing from the callers.

A release needs care. If the key were rechosen on every OnPress call, a button pressed in Managed and switched to None while held would report its release under the empty key, and EventButton would probably stay marked as down in the manager. So only a press takes up a new mode, and a release goes out with the remembered key and mode. Today the release in that example carries the right key but says None; it will say Managed, matching the press. The one exception is a release with no manager held yet, which still has to fetch it, as it does now.

The click keeps choosing its rule from the current m_LockSupport, because that is how it behaves today and a switch to None should still let the click through at once. The gated branches only have to make sure the key fits before they ask the manager. When nothing changed since the press this does nothing at all. NGUI normally delivers the release before the click, so rechoosing there should not disturb a press still in progress; that order is worth confirming in the version in use.

Doing the same work from the click has one further effect. A gated click with no earlier press currently calls a method on a null manager. It will now fetch the manager and register the key first, then be judged by the manager's answer like any other. I do not want it to pass by default, since the mode asks for gating. A None click still goes straight to the base button and never touches the manager.

Once a button can own several keys over its life, OnDestroy has to change too. It disables only m_InputKey, so a button that went from Managed to ManagedEvent would leave its own name behind. Disabling the old key at the moment of the switch is tempting, but KEY_DELAY, KEY_EVENT and KEY_EVENTDIALOG are shared, and dropping one in the middle of play could upset other buttons that rely on it. I prefer to keep the registered keys and release them all on destroy, under the same processManagerEnable and manager checks as now.

That record also answers the popup's habit of switching back and forth. Going from ManagedEvent to None and back finds KEY_EVENT already registered, so RegisterButton is not called a second time. A button that was only ever None has registered nothing, so destroying it no longer disables the empty string. If the manager reference compares equal to null again, for instance because the old one has been destroyed, a fresh one is fetched, and the record has to be emptied so that the key is registered with the new manager, just as happens today.

In None the key goes back to empty, whatever was used before, so such a button reports itself the same way as one that has been None from the start. Any mode without a key of its own gets the same treatment and is not registered, which matches the present switch having no branch for it.

Tests should drive a fake or recording manager through three sequences: None then Managed, checking that the object's name is registered once and used for press, release and click; a mode change while held, checking that press and release carry the same key and mode; and ManagedEvent, None, ManagedEvent, checking a single registration. A final check destroys a button that has used two managed modes and expects both keys to be disabled. The comments that speak of the key being resolved once have to be reworded as well.

@@ -1,25 +1,33 @@
 /*
  * Extends NGUI's UIButton so that clicks can be gated by a shared input manager according to
- * m_LockSupport. The first press fetches the manager from sslProcess.I and registers a key, which
- * is either the object's name or one of the manager's shared delay, event or dialog keys. Every
- * later press and release is reported to the manager, and OnClick consults it before passing the
+ * m_LockSupport. The first press or gated click fetches the manager from sslProcess.I and registers
+ * a key, which is either the object's name or one of the manager's shared delay, event or dialog
+ * keys. When m_LockSupport changes later, the button moves to the key of the new mode. Every press
+ * and release is reported to the manager, and OnClick consults it before passing the
  * click to the base button. Clicks are also dropped when a Unity EventSystem object named
  * "EventSystem" reports the pointer over a uGUI object or has a selected object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("NGUI/Interaction/ButtonManaged")]
 public class UIButtonManaged : UIButton
 {
 	/// <summary>
-	/// Lock mode, read on the first press to choose the key and on each click to choose the gating
-	/// rule.
+	/// Lock mode, read on each press to choose the key and on each click to choose the gating
+	/// rule. It may be changed at any time; a press already under way is released under its old mode.
 	/// </summary>
 	public SSL.eInputLock	m_LockSupport ;
 
 	protected sslInputManager m_InputManager = null ;
 	protected string		m_InputKey = string.Empty ;
 
+	// The mode m_InputKey was chosen for; it has no meaning until the manager is held.
+	protected SSL.eInputLock	m_InputLock = SSL.eInputLock.None ;
+
+	// Every key this button has registered with the manager it holds.
+	protected List<string>	m_RegisteredKeys = new List<string>() ;
+
 	protected override void OnInit()
 	{
 		base.OnInit() ;
@@ -42,12 +50,15 @@
 
 	protected virtual void OnDestroy()
 	{
-		// The key is released on destroy only when a press has acquired the manager and the
-		// process manager is enabled.
+		// The registered keys are released on destroy only when the manager has been acquired and
+		// the process manager is enabled.
 		if ( SSL.sslMode.processManagerEnable == true )
 		{
 			if ( m_InputManager != null )
-				m_InputManager.DisableButton( m_InputKey ) ;
+			{
+				foreach ( string key in m_RegisteredKeys )
+					m_InputManager.DisableButton( key ) ;
+			}
 		}
 	}
 
@@ -55,34 +66,57 @@
 	{
 		base.OnPress(isPressed) ;
 
-		// The manager and key are resolved once; in None mode the key stays empty, but the press
-		// is still reported.
+		// Only a press takes up a changed lock mode. The release is reported with the key and mode
+		// of its press, so that the manager never keeps a key held down.
+		if ( isPressed == true || m_InputManager == null )
+			ResolveInputKey() ;
+
+		m_InputManager.OnPressEvent( isPressed, m_InputKey, m_InputLock ) ;
+	}
+
+	/// <summary>
+	/// Fetches the manager when it is not held yet and brings m_InputKey in line with
+	/// m_LockSupport. Does nothing while the mode is unchanged.
+	/// </summary>
+	protected void ResolveInputKey()
+	{
 		if ( m_InputManager == null )
 		{
+			// Keys registered with an earlier manager are unknown to a new one.
 			m_InputManager = sslProcess.I.GetInput ;
-			switch( m_LockSupport )
-			{
-			case SSL.eInputLock.None :
-				break ;
-			case SSL.eInputLock.Managed :
-				m_InputKey = this.transform.name ;
-				m_InputManager.RegisterButton( m_InputKey, m_LockSupport ) ;
-				break ;
-			case SSL.eInputLock.ManagedDelay :
-				m_InputKey = sslInputManager.KEY_DELAY ;
-				m_InputManager.RegisterButton( m_InputKey, m_LockSupport ) ;
-				break ;
-			case SSL.eInputLock.ManagedEvent :
-				m_InputKey = sslInputManager.KEY_EVENT ;
-				m_InputManager.RegisterButton( m_InputKey, m_LockSupport ) ;
-				break ;
-			case SSL.eInputLock.ManagedEventDialog :
-				m_InputKey = sslInputManager.KEY_EVENTDIALOG ;
-				m_InputManager.RegisterButton( m_InputKey, m_LockSupport ) ;
-				break ;
-			}
-		}
-		m_InputManager.OnPressEvent( isPressed, m_InputKey, m_LockSupport ) ;
+			m_RegisteredKeys.Clear() ;
+		}
+		else if ( m_InputLock == m_LockSupport )
+		{
+			return ;
+		}
+
+		m_InputLock = m_LockSupport ;
+		switch( m_InputLock )
+		{
+		case SSL.eInputLock.Managed :
+			m_InputKey = this.transform.name ;
+			break ;
+		case SSL.eInputLock.ManagedDelay :
+			m_InputKey = sslInputManager.KEY_DELAY ;
+			break ;
+		case SSL.eInputLock.ManagedEvent :
+			m_InputKey = sslInputManager.KEY_EVENT ;
+			break ;
+		case SSL.eInputLock.ManagedEventDialog :
+			m_InputKey = sslInputManager.KEY_EVENTDIALOG ;
+			break ;
+		default :
+			// None mode has an empty key, which is never registered.
+			m_InputKey = string.Empty ;
+			return ;
+		}
+
+		if ( m_RegisteredKeys.Contains( m_InputKey ) == false )
+		{
+			m_InputManager.RegisterButton( m_InputKey, m_InputLock ) ;
+			m_RegisteredKeys.Add( m_InputKey ) ;
+		}
 	}
 
 	protected override void OnClick()
@@ -112,6 +146,7 @@
 		// true answer suppresses it.
 		case SSL.eInputLock.Managed :
 			{
+				ResolveInputKey() ;
 				bool? allowinput = m_InputManager.IsPressButtonDown( m_InputKey ) ;
 				if ( allowinput != null  )
 				{
@@ -127,6 +162,7 @@
 		case SSL.eInputLock.ManagedEvent :
 		case SSL.eInputLock.ManagedEventDialog :
 			{
+				ResolveInputKey() ;
 				bool? allowinput = m_InputManager.IsAllowClickButton( m_InputKey ) ;
 				if ( allowinput != null  )
 				{
